Calling UpdateRefreshFlag on the survey plugin without saying which screen does nothing: neither the summary nor the detail screen reloads from the service, although the argument is optional. A call without an argument should mark every survey screen for refresh. A call naming one screen should still affect only that one, and an unrelated argument should still do nothing. What the plugin knows about each screen is also repeated by hand in several methods; it should be described once, so that no operation can miss a screen. Existing members must keep working for the fragments.

The starting point is UpdateRefreshFlag. Its parameter defaults to null, so the signature invites a call with no argument. The body converts the argument with `as` to a nullable KeyInfoType and switches on it. Null matches neither Summary nor Detail, lands in default and breaks. The method returns normally and nothing has been marked, which is a poor answer from something whose only purpose is to request a refresh.

The natural reading of a refresh request with no screen named is that all of the survey data is stale. Today a caller who means that has to know there are exactly two screens and make two calls, one per type. If it makes the short call instead, it gets no exception and no return value to warn it, and each screen goes on with whatever flag it had.

Take a concrete case. Both screens have loaded, and NeedRefreshFlag is false on SummaryCacheData and on DetailCacheData. Under the present lines UpdateRefreshFlag() leaves them at false and false. Under the new lines the same call leaves them at true and true. UpdateRefreshFlag with KeyInfoType.Detail gives false and true both before and after, because the named path still picks a single screen.

The smallest answer would be to set both flags in the default branch. That is wrong as it stands, because default also catches arguments that are not null: a string, or an enum value that belongs to neither screen. Those change nothing today and should keep doing so. Only a real null can mean every screen, so the null test has to come first, on the raw argument, before any conversion turns a foreign object into null as well.

I could add that null test and write the two assignments a second time, but this is where the shape of the class bothers me. The summary and detail pair is already spelled out in the properties, in OnCreated, in Invoke, in GetKeyInfoController and in UpdateRefreshFlag. A whole-plugin operation is only as good as its list of screens, and a list copied into each method is easy to leave incomplete. So I want one array of screens, and I want every operation that covers all of them to loop over it.

Each entry needs three things: the key info type that identifies the screen, its cache data, and a way to obtain its key info controller. I put these in a small private nested class, SurveyScreen. The controller part is a function from SurveyController to IKeyInfoController, since the two branches differ only in whether they read Summary or Detail. That needs `using System;` for Func, and the same import covers Array.Find for the lookup.

A dictionary keyed by KeyInfoType would also work, but it gains little for two entries and makes the named properties awkward. SummaryCacheData and DetailCacheData have to stay as public members: the dashboard fragment reads DetailCacheData from the plugin it finds under "Survey", and other fragments hold the cache type. I therefore keep both properties with a public getter and setter and let them forward to the matching screen. If someone assigns a different SurveyCacheData through the property, the loops see that object too, because there is only one place where it is stored.

Construction order matters. GetKeyInfoController does not depend on anything made in OnCreated today: it builds a new SurveyController and returns one part of it. If I filled the screens in OnCreated, an early call would start failing. So the constructor builds the screens, and OnCreated only gives each one its cache data. Until then the two cache properties read as null, just as the automatic properties do now.

That leaves one trap in the new null path. Before OnCreated, UpdateRefreshFlag() is harmless today because it touches nothing. A plain loop that dereferences CacheData would throw there. I skip screens that have no cache data yet. Nothing is lost, since the comment in OnCreated says a new cache begins with NeedRefreshFlag set to true, so the first load is forced anyway. For a named screen I leave the early call as it is: it dereferences a missing cache today and still will.

GetKeyInfoController must not follow the new rule. It returns a single controller, so null cannot sensibly mean all screens there, and it keeps giving null. With KeyInfoType.Summary the present lines return the Summary part of a new SurveyController, and the new lines do the same through the screen's function. With no argument, or with an unrelated object, the lookup finds no screen and the result is null, as now. I also keep building a new controller on each call, since a caller may depend on getting an independent one.

The lookup itself is shared by both methods. It converts the argument once and compares the nullable result with each screen's type. A null conversion result equals no enum value, so foreign objects and null both come back as no screen. That is exactly why UpdateRefreshFlag has to test for null before it asks the lookup: afterwards the two cases can no longer be told apart.

OnCreated and Invoke become loops with the same effect. Every screen still gets its own SurveyCacheData and its own CacheManager, so the two screens share no expiry state. Invoke still hands each manager to UpdateCacheDuration, summary first and detail second, before it switches to the new summary fragment. The array order is what preserves that sequence, so I list the summary first.

The one difference a caller can notice is the meaning of null in UpdateRefreshFlag. A shared key info screen that passes null through would now cause both survey screens to request the service on their next load. That is the wanted behaviour, though it costs a request where there was none. It still has to be checked whether any code makes the bare call routinely; probably the callers pass the type they edited.

Tests should begin by setting both flags to false after OnCreated, since they start as true and would otherwise hide a failure. From there I would pin down that no argument sets both, that Summary and Detail each set only their own, and that a string sets neither. A call with no argument before OnCreated should not throw. For GetKeyInfoController, null and a string should give null, and two calls with the same type should give separate results. A last check should assign a cache through DetailCacheData and confirm that a bare refresh marks that very object.

@@ -1,4 +1,5 @@
 // System
+using System;
 
 // Android
 using android.slidingmenu.lib;
@@ -35,17 +36,37 @@
 
         public SurveyUIPlugin()
         {
+            // The screens exist from construction on, so key info controllers can be handed out
+            // before OnCreated; the cache data of each screen is only created there.
+            mSummaryScreen = new SurveyScreen(KeyInfoListFragment.KeyInfoType.Summary, c => c.Summary);
+            mDetailScreen = new SurveyScreen(KeyInfoListFragment.KeyInfoType.Detail, c => c.Detail);
+            mScreens = new[] { mSummaryScreen, mDetailScreen };
         }
 
         #endregion
 
         #region Data
         /// <summary>
+        /// All survey screens; whatever applies to every screen loops over mScreens.
+        /// </summary>
+        private readonly SurveyScreen[] mScreens;
+        private readonly SurveyScreen mSummaryScreen;
+        private readonly SurveyScreen mDetailScreen;
+
+        /// <summary>
         /// Summary and detail refresh state kept on the plugin so it survives fragment recreation;
-        /// all three properties are created in OnCreated.
-        /// </summary>
-        public SurveyCacheData SummaryCacheData { get; set; }
-        public SurveyCacheData DetailCacheData { get; set; }
+        /// all three properties are set in OnCreated, the cache data being stored in its screen.
+        /// </summary>
+        public SurveyCacheData SummaryCacheData
+        {
+            get { return mSummaryScreen.CacheData; }
+            set { mSummaryScreen.CacheData = value; }
+        }
+        public SurveyCacheData DetailCacheData
+        {
+            get { return mDetailScreen.CacheData; }
+            set { mDetailScreen.CacheData = value; }
+        }
         public SurveyController Controller { get; set; }
 
         #endregion
@@ -94,8 +115,10 @@
             Controller = new SurveyController();
             // The object initializer runs after the constructor's Reset, so each cache starts with
             // its own CacheManager and with NeedRefreshFlag and IsFirstLoad set to true.
-            SummaryCacheData = new SurveyCacheData { CacheManager = new CacheManager() };
-            DetailCacheData = new SurveyCacheData { CacheManager = new CacheManager() };
+            foreach (var screen in mScreens)
+            {
+                screen.CacheData = new SurveyCacheData { CacheManager = new CacheManager() };
+            }
         }
 
         public override void OnDestroyed(PluginsHost host)
@@ -109,8 +132,10 @@
         {
             // Both cache durations are updated every time the menu entry is invoked, before a new
             // summary fragment is shown.
-            UpdateCacheDuration(SummaryCacheData.CacheManager);
-            UpdateCacheDuration(DetailCacheData.CacheManager);
+            foreach (var screen in mScreens)
+            {
+                UpdateCacheDuration(screen.CacheData.CacheManager);
+            }
             this.SwitchContent(new SurveySummaryFragment(), param);
         }
 
@@ -141,37 +166,67 @@
             }
         }
         
+        /// <summary>
+        /// What the plugin keeps for one survey screen: its key info type, its refresh state and
+        /// the part of the survey controller that serves its key info.
+        /// </summary>
+        private class SurveyScreen
+        {
+            private readonly Func<SurveyController, IKeyInfoController> mSelectKeyInfo;
+
+            public KeyInfoListFragment.KeyInfoType KeyInfoType { get; private set; }
+            public SurveyCacheData CacheData { get; set; }
+
+            public SurveyScreen(KeyInfoListFragment.KeyInfoType keyInfoType,
+                Func<SurveyController, IKeyInfoController> selectKeyInfo)
+            {
+                KeyInfoType = keyInfoType;
+                mSelectKeyInfo = selectKeyInfo;
+            }
+
+            public IKeyInfoController CreateKeyInfoController()
+            {
+                // A new controller is created on each call.
+                return mSelectKeyInfo(new SurveyController());
+            }
+        }
+
+        private SurveyScreen FindScreen(object obj)
+        {
+            // The `as` conversion gives null for anything other than a boxed KeyInfoType, and null
+            // matches no screen.
+            var type = obj as KeyInfoListFragment.KeyInfoType?;
+            return Array.Find(mScreens, s => s.KeyInfoType == type);
+        }
+
         public IKeyInfoController GetKeyInfoController(object obj = null)
         {
-            // The `as` conversion gives null for anything other than a boxed KeyInfoType, so null
-            // or other arguments fall to default and return null. A new controller is created on
-            // each call.
-            switch (obj as KeyInfoListFragment.KeyInfoType?)
-            {
-                case KeyInfoListFragment.KeyInfoType.Summary:
-                    return new SurveyController().Summary;
-                case KeyInfoListFragment.KeyInfoType.Detail:
-                    return new SurveyController().Detail;
-                default:
-                    break;
-            }
-            return null;
+            // Null or other arguments match no screen and return null.
+            var screen = FindScreen(obj);
+            return screen != null ? screen.CreateKeyInfoController() : null;
         }
 
         public void UpdateRefreshFlag(object obj = null)
         {
-            // Marks the matching cache so its next load forces a service request; any other
-            // argument changes nothing.
-            switch (obj as KeyInfoListFragment.KeyInfoType?)
-            {
-                case KeyInfoListFragment.KeyInfoType.Summary:
-                    SummaryCacheData.NeedRefreshFlag = true;
-                    break;
-                case KeyInfoListFragment.KeyInfoType.Detail:
-                    DetailCacheData.NeedRefreshFlag = true;
-                    break;
-                default:
-                    break;
+            // Marks the matching cache so its next load forces a service request. Without an
+            // argument every screen is marked; any other argument changes nothing.
+            if (obj == null)
+            {
+                foreach (var screen in mScreens)
+                {
+                    // Before OnCreated there is no cache to mark, and new caches start marked.
+                    if (screen.CacheData != null)
+                    {
+                        screen.CacheData.NeedRefreshFlag = true;
+                    }
+                }
+                return;
+            }
+
+            var target = FindScreen(obj);
+            if (target != null)
+            {
+                target.CacheData.NeedRefreshFlag = true;
             }
         }
     }
